The filter extensions for Oracle column types decide the relations and the browser from two separate lists of types, and the date and timestamp types have to be written out in both. Nothing keeps the two lists in step, and a caller that wants a fully configured filter has to pass the same type to two calls. Sort each column type in one place and let both decisions follow from it. Also offer a single extension, WithColumnType, that applies the relations and the browser together. Every type must keep the relation and browser it gets today through the existing methods.

The present code answers two questions about an Oracle type, and it answers them independently. GetRelations switches over OracleDbType and returns Any, Update or NotSupported. WithTypeBrowser switches over the same enum again and picks a date-time browser, a boolean browser or nothing. Date, TimeStamp, TimeStampLTZ and TimeStampTZ therefore stand in both switches, once for their relation and once for their browser.

The cause of the awkwardness is that the code never says what kind of thing a type is. That knowledge is implied by which case labels happen to sit together. In GetRelations the dates are mixed in with numbers and intervals because all of them get Update, so the date group that WithTypeBrowser needs cannot be read from there. Someone adding a new time type has to remember both lists, and forgetting one compiles without complaint: the filter simply ends up with a relation and no browser, or the reverse.

The second gap is on the calling side. WithTypeRelations and WithTypeBrowser each configure half of a filter, and each needs the type. A caller wanting both has to chain them and repeat the argument. A chain that leaves one out is still valid code, so the omission is easy to miss. One extension that takes the type once and does both closes that gap, and since it can be written purely in terms of the two existing ones, it brings no third set of rules.

I want one private classification from OracleDbType to a small set of groups, with both public decisions reading it. The groups should be exactly the combinations that matter to a filter: text, number or interval, date-time, boolean, and unsupported. I keep numbers and intervals in one group because neither the relation nor the browser tells them apart; splitting them would create a distinction nobody uses. Date-time has to be its own group, because it shares Update with the numbers but also gets a browser.

One alternative is to derive the browser from the relation that GetRelations returns. That fails at once: Update covers Double as well as TimeStamp, and only the latter should get a date-time browser. Another is to leave both switches alone and only add the combined call. That would help callers but keep the duplicated list, which is the more likely source of a future mistake. A lookup table keyed by type would also work, but the file already expresses its rules as switches with a default branch, and that form handles unlisted types without a separate missing-key path.

Boolean is the case to be careful with. Today it is not listed in GetRelations, so it falls through to NotSupported, while WithTypeBrowser gives it the boolean browser. A comment in the present code points this out as a known mismatch. I do not want to settle that mismatch here, because giving Boolean a relation would change what existing callers get and would break the documented agreement with IsSupported. So Boolean gets a group of its own: the browser switch recognises it, and the relation switch lets it reach the default. The remark about it moves to that default branch, where the decision is now made.

Take TimeStampTZ as an example. Under the present lines GetRelations returns Relation.Update and WithTypeBrowser returns the result of WithDateTimeBrowser, each by matching the label in its own list. Under the new lines the type is sorted once as DateTime; GetRelations maps that group to Relation.Update, and WithTypeBrowser maps it to WithDateTimeBrowser. The outcome is the same. Varchar2 goes to the text group, which still yields Relation.Any and still leaves the filter without a browser.

Boolean gives NotSupported plus the boolean browser both before and after. With WithColumnType it gets precisely that pair in one call, since the method chains WithTypeRelations and then WithTypeBrowser. I let it mirror the two calls rather than skip the browser when the relation is NotSupported; a combined call that differed from its parts would be a surprise. A type that no group names, now or in a later driver version, lands in Unsupported, so it gets NotSupported and no browser, just as the two present default paths give.

The public signatures of the three existing methods stay as they are, so callers need no change. The group enum and the sorting method stay private, because they are only a means of keeping the two decisions together and I do not want other code to depend on the grouping. The header comment needs attention too: it says that GetRelations sorts types into three groups, which stops being true once the sorting lives elsewhere, and it should mention the combined call.

A test should walk over every OracleDbType value and pin the relation against a literal expected table, so that a type slipping out of its group while being moved is caught. The browser choice deserves the same treatment with a fake filter that records its calls: the four date and timestamp types ask for the date-time browser, Boolean asks for the boolean one, and all others get the same filter back. For WithColumnType it is enough to check that one recorded filter sees the relation call and then the browser call, using TimeStamp and Boolean, and only the relation call, using Varchar2.

@@ -1,8 +1,9 @@
 /*
- * Configures Orchestrator activity filters from an Oracle column type. GetRelations sorts types
- * into three groups, and WithTypeRelations hands the chosen Relation to the filter's
- * WithRelations. WithTypeBrowser separately attaches a date-time or boolean browser. The two
- * extension calls do not depend on each other, so a caller may apply either or both in any order.
+ * Configures Orchestrator activity filters from an Oracle column type. GetTypeGroup sorts types
+ * into groups that GetRelations and WithTypeBrowser both read. WithTypeRelations hands the chosen
+ * Relation to the filter's WithRelations, WithTypeBrowser separately attaches a date-time or
+ * boolean browser, and WithColumnType does both. The two single calls do not depend on each other,
+ * so a caller may apply either or both in any order.
  */
 using System;
 using Evmeto.IntegrationPack.Oracle.Data;
@@ -26,11 +27,39 @@
         }
 
         /// <summary>
+        /// Applies both the relations and the browser that suit the data type.
+        /// </summary>
+        public static IActivityFilter WithColumnType(this IActivityFilter filter, OracleDbType type)
+        {
+            return filter.WithTypeRelations(type).WithTypeBrowser(type);
+        }
+
+        /// <summary>
         /// The types given Any or Update here are exactly the 21 that
         /// OracleDbTypeExtensions.IsSupported accepts, so every supported type gets one of those
         /// two relations and every other type gets NotSupported.
         /// </summary>
         public static Relation GetRelations(OracleDbType type)
+        {
+            switch (GetTypeGroup(type))
+            {
+                case TypeGroup.Text:
+                    return Relation.Any;
+                case TypeGroup.NumberOrInterval:
+                case TypeGroup.DateTime:
+                    return Relation.Update;
+                default:
+                    // Boolean ends up here too, even though WithTypeBrowser gives it a browser.
+                    return Relation.NotSupported;
+            }
+        }
+
+        private enum TypeGroup { Text, NumberOrInterval, DateTime, Boolean, Unsupported }
+
+        /// <summary>
+        /// Sorts a data type into the group that decides both its relations and its browser.
+        /// </summary>
+        private static TypeGroup GetTypeGroup(OracleDbType type)
         {
             switch (type)
             {
@@ -40,10 +69,9 @@
                 case OracleDbType.NVarchar2:
                 case OracleDbType.Varchar2:
                 case OracleDbType.XmlType:
-                    return Relation.Any;
+                    return TypeGroup.Text;
 
                 case OracleDbType.Byte:
-                case OracleDbType.Date:
                 case OracleDbType.Decimal:
                 case OracleDbType.Double:
                 case OracleDbType.Int16:
@@ -52,18 +80,21 @@
                 case OracleDbType.IntervalDS:
                 case OracleDbType.IntervalYM:
                 case OracleDbType.Single:
+                case OracleDbType.BinaryDouble:
+                case OracleDbType.BinaryFloat:
+                    return TypeGroup.NumberOrInterval;
+
+                case OracleDbType.Date:
                 case OracleDbType.TimeStamp:
                 case OracleDbType.TimeStampLTZ:
                 case OracleDbType.TimeStampTZ:
-                case OracleDbType.BinaryDouble:
-                case OracleDbType.BinaryFloat:
-                    // Numeric, date, timestamp and interval types share this group; Boolean is not
-                    // listed, so it falls to NotSupported even though WithTypeBrowser gives it a
-                    // browser.
-                    return Relation.Update;
+                    return TypeGroup.DateTime;
+
+                case OracleDbType.Boolean:
+                    return TypeGroup.Boolean;
 
                 default:
-                    return Relation.NotSupported;
+                    return TypeGroup.Unsupported;
             }
         }
 
@@ -72,14 +103,11 @@
         /// </summary>
         public static IActivityFilter WithTypeBrowser(this IActivityFilter filter, OracleDbType type)
         {
-            switch (type)
+            switch (GetTypeGroup(type))
             {
-                case OracleDbType.Date:
-                case OracleDbType.TimeStamp:
-                case OracleDbType.TimeStampLTZ:
-                case OracleDbType.TimeStampTZ:
+                case TypeGroup.DateTime:
                     return filter.WithDateTimeBrowser();
-                case OracleDbType.Boolean:
+                case TypeGroup.Boolean:
                     return filter.WithBooleanBrowser();
             }
 
